Once the player starts filling the gas, releasing the mouse button only stops the particles. The bars keep every bit of progress, so tapping now and then works as well as holding. Designers want an optional setting that makes the bars slowly empty while the button is up. When it is left at zero, the stage should behave exactly as it does now.

Today Update has two branches once canClick is true and gasFinished is false. While the button is held, both barUpper and barUnder grow by fillSpeed * Time.deltaTime, the gas particles play, and the stage ends when the upper bar reaches 1. In every other frame the else branch only calls Stop on each particle system. Nothing ever lowers fillAmount. Progress is therefore monotonic, and the total hold time is all that matters: short taps spread over any length of time finish the stage just as one long hold does. That is the gap. The stage has no way to ask the player to keep holding.

I want a serialized drainSpeed, in units per second like fillSpeed. When it is above zero, the else branch subtracts drainSpeed * Time.deltaTime from both bars. Changing the bars in step keeps them matched, the same way the held branch treats them. The default is 0, and for that value the else branch only stops the particles, as it does now. Existing scenes keep their behaviour. The level setup code that builds the controller through Add with named fields also needs no change, because it simply never sets the new field. I considered reusing fillSpeed as the drain rate. I rejected that because a drain as fast as the fill would be very punishing and would change every existing scene. A separate field that is off by default is the least surprising option.

There are a few edge cases. Draining is also gated on firstClick. Otherwise, in a scene where the bars start partly filled, they would empty during the idle time between Init's delay and the player's first press, before the stage has really started. Unity clamps fillAmount to 0..1, so a long release cannot push the bars below 0. Because Update returns early once gasFinished is set, a full bar cannot drain after the stage ends. The same early return covers the camera-intro wait while canClick is false. A negative drainSpeed fails the > 0 check and is ignored, so it cannot silently act as a second fill. The resetter clears firstClick, so after a reset the drain waits for the next first press again.

Here is an example with fillSpeed 0.5 and drainSpeed 0.25. The player holds for one second, so the upper bar reaches 0.5, then releases for one second. Under the present lines the bar stays at 0.5, and one more second of holding finishes the stage. Under the new lines the bar falls to 0.25, and the player needs one and a half seconds of holding to finish. With drainSpeed 0, both versions leave the bar at 0.5.

A test should pin down four things. With drainSpeed 0, a release keeps fillAmount unchanged. Before the first press, no draining happens even with a positive drainSpeed. A long release stops at 0. After GasStageFinished, the bars no longer change.

@@ -87,6 +87,14 @@
 		}
 		else
 		{
+			// With drainSpeed above zero, released gas leaks back out, so the player has to keep
+			// holding instead of tapping. This only happens after the first press, so the bars keep
+			// their starting values until the stage has begun. Unity clamps fillAmount at 0.
+			if (this.firstClick && this.drainSpeed > 0f)
+			{
+				this.barUpper.fillAmount -= this.drainSpeed * Time.deltaTime;
+				this.barUnder.fillAmount -= this.drainSpeed * Time.deltaTime;
+			}
 			foreach (ParticleSystem particle in this.gas)
 			{
 				particle.Stop();
@@ -187,4 +195,11 @@
 	[FieldOffset(Offset = "0x18")]
 	[SerializeField]
 	private float fillSpeed;
+
+	/// <summary>
+	/// Drain per second, taken from both bars while the button is released after the first press.
+	/// Zero (the default) leaves the bars where they are.
+	/// </summary>
+	[SerializeField]
+	private float drainSpeed;
 }
